When a non-generic sequence is cast item by item and one item has the wrong type, the resulting InvalidCastException doesn't say which item failed. In a long mixed collection, the caller has to walk the source again to find it. The error should give the item's zero-based position, its actual type and the requested type. It should remain an InvalidCastException and keep the original one available.

MoveNext in this class takes the next object from the source enumerator and casts it straight to T. If the item has another type, the runtime's own InvalidCastException escapes. That exception can talk about types at most, because the runtime knows nothing about the sequence. The iterator is the only place that knows how far the walk has come, and at present it keeps no count. The walk is also lazy, so the failure surfaces in whatever loop consumes the items, often far from the code that built the source. That makes a missing position more costly.

I want to keep the cast as it is and add the detail only once it has failed. Testing with `item is T` beforehand looks tidier, but it isn't equivalent. A null item fails that test although it casts cleanly to a reference type, and a boxed enum fails it for its underlying integer type although unboxing accepts it. Catching InvalidCastException around the assignment alone leaves every successful conversion as it is today. Reading `Current` stays outside the inner try, so an InvalidCastException raised by the source itself isn't mislabelled as a failed item cast.

The new exception has the same type, so existing handlers for InvalidCastException still match, and the original travels as the inner exception. What a caller does notice is the different message text and the extra nesting. Because the throw happens before `handled` is set, the exception leaves the method by the same route as before, and the cleanup described in the comment there still applies. The position is a `long` that goes up after each successful cast, so at the moment of failure it equals the number of items already converted. I rely on each enumerator instance serving a single walk, which is probably so given how the states work, but it should be checked against the code that hands out enumerators.

Take an ArrayList holding 1, 2 and "x", walked with T as int. Today the first two calls give 1 and 2, and the third throws the runtime's exception with no position. With the change the first two calls give the same values, and the third throws "Unable to cast the item at index 2 of the source sequence from type 'System.String' to type 'System.Int32'." For a source of "a" and null with T as string, both versions give "a" and then null.

Null with a non-nullable value type is the remaining edge. Unboxing it throws NullReferenceException, which the new catch doesn't touch, so that case keeps its present exception. This also means the item is never null inside the catch, and calling `GetType` on it is safe. Tests should pin the index for a failure on the first item and on a later one, both type names, the inner exception, and disposal of the source enumerator after the failure. They should also cover null items for reference and value types, and a boxed enum cast to its underlying type.

@@ -198,9 +198,25 @@
                     if (this.enumerator.MoveNext())
                     {
                         object item = this.enumerator.Current;
-                        // The cast is unchecked by any test. A source item that is not a T throws
-                        // InvalidCastException, and the finally block then disposes this instance.
-                        this.current = (T)item;
+                        // The cast is not preceded by an `is T` test, which would turn away nulls
+                        // and boxed enums that the cast accepts. A source item that cannot be cast
+                        // throws InvalidCastException with its position and both types, and the
+                        // finally block then disposes this instance.
+                        try
+                        {
+                            this.current = (T)item;
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            // The item is never null here: a null either casts cleanly or, for a
+                            // non-nullable value type, throws NullReferenceException instead.
+                            throw new InvalidCastException(
+                                "Unable to cast the item at index " + this.index
+                                + " of the source sequence from type '" + item.GetType().FullName
+                                + "' to type '" + typeof(T).FullName + "'.",
+                                ex);
+                        }
+                        this.index++;
                         this.state = oqlkwl.mkhgyn(1);
                         handled = true;
                         return oqlkwl.mkhgyn(1) != 0;
@@ -280,6 +296,12 @@
             public IEnumerable mnfcgb;
 
             private IEnumerator enumerator;
+
+            /// <summary>
+            /// Number of items cast so far, which is also the zero-based position of the item being
+            /// cast. It is only read to describe a failed cast.
+            /// </summary>
+            private long index;
         }
 
         /// <summary>
